Refreshing device compatibility data from Devices.xml is all-or-nothing today. When the file is missing, the data model's compatibility information is silently replaced with null, even if good data was loaded earlier. The caller also cannot tell whether the refresh loaded anything. Background callers such as the store sync need a way to ask that already-loaded data be kept when no file is available. They also need to learn whether fresh data was actually loaded. Existing calls that pass nothing must keep working and behave exactly as they do now.

RefreshDataModelWithDeviceXMLData builds the fixed path ApplicationExecutablePath/Family/Devices.xml and passes it to Open. It writes whatever comes back straight into DataModelHelper.Instance.DeviceCompatibilityInformation. Open checks File.Exists and returns null when the file is absent. So a missing Devices.xml wipes the shared compatibility information. An exception inside Open skips the assignment and leaves the old value in place, but that is only logged. The method returns void, so a caller cannot tell which of these three outcomes happened.

The store sync code calls the refresh without arguments and ignores any result. I probably cannot change what that call does without knowing every consumer of the null state. So the new behaviour has to be opt-in. I add an optional boolean parameter, keepExistingWhenMissing, defaulting to false. The method now returns bool, true only when a non-null ECGCompatibility was read and stored. A call written as a plain statement still compiles and discards the value, and with the default the assignment is identical to today's. The other caller goes through Open directly and is not affected at all.

I considered checking File.Exists in the refresh method before calling Open, and returning early when the caller asked to keep data. That duplicates the check Open already makes. It also leaves a small window: the file could vanish between the two checks, Open would then return null, and the null would overwrite the data the caller wanted kept. Instead I call Open once and keep its result in a local. I assign it when it is non-null, or when the caller did not ask to keep existing data. That single condition covers both the missing file and the race. If the data access layer can return null for some other reason, such as an empty document, which is probably possible, the same rule applies and the old data is kept. In every case the method reports false.

I also considered exposing a separate public method that only reports whether Devices.xml exists. That would push the decision onto every caller and still leave the wipe in place for the existing path. An option on the existing method keeps the behaviour in one spot.

Examples, assuming the model already holds a loaded compatibility object X. Devices.xml absent, called with no argument: today the model ends up null. With the new lines it also ends up null, and the method returns false. Devices.xml absent, called with true: the model still holds X and the method returns false. Devices.xml present and valid: in both modes the model gets the freshly parsed object and the method returns true. If Open throws, the catch block logs "Invalid Devices.xml" as before, the assignment is skipped, and the method returns false because refreshed is still false.

The comment inside the if block says that a missing file makes the shared information null. That becomes conditional, so it needs to mention the option. The comment on the catch block says callers see nothing beyond the log entry, which is no longer true now that they get false. The file header describes the refresh and Open's null result. It should gain a sentence about the option and the result. Open's XML doc has empty param and returns tags, and since the refresh now leans on its null contract I fill in the returns text. The method's own summary gets param and returns documentation.

The string.IsNullOrWhiteSpace guard on the combined path stays as it is. When it fails, nothing is assigned and refreshed stays false, which is the honest answer.

A test should pin down four cases. With the file missing and the default argument, the model becomes null and the method returns false. With the file missing and true, a preset value survives and the method returns false. With a valid file, the method returns true and the model holds the parsed object in both modes. When Open throws, the previous value survives, false is returned and one error is logged.

@@ -2,7 +2,8 @@
  * Loads device compatibility data from a Devices.xml file through the device XML data access layer
  * and stores it on the shared DataModelHelper instance. RefreshDataModelWithDeviceXMLData builds a
  * fixed path under the executable folder and hands it to Open, which gives null when the file is
- * absent.
+ * absent. Callers may ask the refresh to keep already-loaded information when nothing could be
+ * read, and the refresh reports whether fresh data was stored.
  */
 using Syrovio.Tools.Logging;
 using Syrovio.Tuner4TRONIC.Common;
@@ -42,7 +43,7 @@
         /// Opens the device description xml file.
         /// </summary>
         /// <param name="devicexmlFilePath"></param>
-        /// <returns></returns>
+        /// <returns>The parsed compatibility data, or null when the file does not exist.</returns>
         public ECGCompatibility Open(string devicexmlFilePath)
         {
             var dataAccess = new Syrovio.Tuner4TRONIC.DAL.XMLDataAccess.DeviceXMLDataAccess();
@@ -64,26 +65,39 @@
         /// This refreshes the Datamodel class with the values in the Devices.XML file.
         /// The Data model class used by all other functionalities
         /// </summary>
-        public void RefreshDataModelWithDeviceXMLData()
+        /// <param name="keepExistingWhenMissing">
+        /// When true and no data could be read from Devices.xml, the device compatibility information
+        /// already held by the data model is left untouched instead of being replaced with null.
+        /// </param>
+        /// <returns>True when Devices.xml was read and the data model now holds its contents.</returns>
+        public bool RefreshDataModelWithDeviceXMLData(bool keepExistingWhenMissing = false)
         {
+            bool refreshed = false;
             try
             {
                 string devicesXmlFilePath = Path.Combine(ApplicationConstants.ApplicationExecutablePath, "Family", "Devices.xml");
 
                 if (!string.IsNullOrWhiteSpace(devicesXmlFilePath))
                 {
-                    // A missing Devices.xml makes Open return null, so the shared information
-                    // becomes null; if Open throws, this assignment is skipped and the earlier
-                    // value stays.
-                    DataModelHelper.Instance.DeviceCompatibilityInformation = Open(devicesXmlFilePath);
+                    // A missing Devices.xml makes Open return null; the shared information then
+                    // becomes null unless keepExistingWhenMissing is set, in which case the earlier
+                    // value stays. If Open throws, this assignment is skipped and the earlier value
+                    // stays as well.
+                    ECGCompatibility ecgCompatibility = Open(devicesXmlFilePath);
+                    if (ecgCompatibility != null || !keepExistingWhenMissing)
+                    {
+                        DataModelHelper.Instance.DeviceCompatibilityInformation = ecgCompatibility;
+                    }
+                    refreshed = ecgCompatibility != null;
                 }
             }
             catch (Exception)
             {
                 // Any exception is logged and swallowed, so callers see nothing beyond the log
-                // entry.
+                // entry and a false result.
                 LogBook.Add(LogCategory.UILayer, LogType.Error, "Invalid Devices.xml");
             }
+            return refreshed;
         }
         #endregion
     }
